Each game mode has a loading state and a play state in EnmGameState, but nothing declares which two belong together. The battle states are even listed in opposite orders for loading and for play. Code that holds a state, for example a handler of OnGameStateChanged, has to spell out the members itself to learn which mode it is in or whether that mode is still loading.

State the pairs once, next to the states. Let callers ask for either half of a mode, whether a state is a mode's loading state, and whether two states share a mode. Existing values and IGameState members must stay as they are.

The enum describes a pairing that it never states. GS_LOAD_BATTLE_SENLIN loads a mode that is then played in GS_BATTLE_SENLIN, and GS_LOAD_CHIJI leads to GS_CHIJI in the same way, but only the names say so. The summaries help little, because GS_BATTLE_GONGCHANG, GS_BATTLE_SENLIN and GS_TOWER all carry the same text, 战斗状态, and GS_PRECHIJI, GS_LOAD_CHIJI and GS_CHIJI have no summary at all.

The numeric values are a trap for anyone who tries to derive the pair. GS_LOAD_BATTLE_SENLIN comes before GS_LOAD_BATTLE_GONGCHANG, but GS_BATTLE_GONGCHANG comes before GS_BATTLE_SENLIN. The members have no explicit values there, so the play state is one above the loading state for GONGCHANG and three above it for SENLIN. Adding one to GS_LOAD_BATTLE_SENLIN gives GS_LOAD_BATTLE_GONGCHANG, which is the loading state of a different mode. The same addition happens to work for GS_LOAD_CHIJI, so the mistake could survive a quick check.

IGameState offers one related member, GetGameStateByLoading, which takes a loading state and returns an EnmGameState. It needs an instance, and its signature covers only the direction from loading to play. CtrlGameState uses it on the previous state when it sets the current one, so it serves the transition itself. I leave it alone, because its results for unusual inputs belong to that class and still have to be checked before anyone replaces it.

The place where the gap matters most is OnGameStateChanged. It hands over two EnmGameState values, and CtrlGameState raises it with the previous state first and the current state second. A handler that wants to react when a mode has finished loading must today compare the two values against every pair by hand. Each such handler becomes another private copy of the pairing, and each copy has to be found when a mode is added.

I do not want to add members to IGameState for this. CtrlGameState implements the interface, so any new member would stop it from compiling until it grew an implementation, and the answer does not depend on the current state anyway. The pairing is a fact about the enum values. A static class with extension methods on EnmGameState fits that, and it lets a handler ask the question of the value it was given.

Renumbering or reordering the enum so that every pair is a fixed distance apart would also make the pairing computable, but it would change the values of existing members. Those numbers are probably used in serialized fields of scenes or prefabs, and the header comment already warns that an unset field means GS_LOAD_MAIN_MENU because that member is zero. The order therefore stays, and a remark on GS_LOAD_BATTLE_SENLIN explains the crossed battle states.

Inside the class I prefer one table to two switch statements. A switch from loading to play and another from play to loading would hold the same five pairs twice and could drift apart. With one row per mode, loading state first and play state second, both directions read the same data. FindMode looks for a state in either column and returns the row, or -1 if the state belongs to no mode. Five rows are few enough that a plain loop is the simplest lookup.

GetLoadState and GetPlayState accept either half of a pair. GS_LOAD_TOWER and GS_TOWER both give GS_TOWER from GetPlayState, and both give GS_LOAD_TOWER from GetLoadState. That spares a caller from knowing which half it holds, which is the knowledge it lacks in the first place. Code that wants to load the current mode again can go from the play state back to the loading state, and nothing in IGameState promises that direction today.

GS_NONE, GS_LOAD_MAIN_MENU, GS_LOGIN and GS_MAIN_MENU have no row, and both lookups return GS_NONE for them. GS_LOAD_MAIN_MENU is the debatable one, since its name says that it loads something. It could lead to either the login or the main menu, however, and neither is a mode, so I would rather give no partner than guess one. IsModeLoading is false for it as well, and the word Mode in the name is there to make that limit clear.

Using GS_NONE as the answer for no mode creates one edge case. If a caller compares the GetPlayState results of GS_LOGIN and GS_MAIN_MENU, both are GS_NONE and the two states look related. IsSameMode therefore compares row indices and first requires the row to be at least zero, so that pair gives false, as does GS_NONE with itself. IsModeLoading checks the index before it reads the table for the same reason.

Two transitions show the difference for a handler. When the event passes GS_LOAD_CHIJI and GS_CHIJI, the handler has only two bare values today; with the new class, IsSameMode returns true and IsModeLoading on the first value returns true, so loading has just ended. When it passes GS_PRECHIJI and GS_LOAD_CHIJI, IsSameMode returns false, because the states sit in different rows, and IsModeLoading on the second value returns true, so another mode is starting to load. I add a comment to the event with the argument order, since these questions depend on it.

A test should walk all five pairs and check that each half returns the right partner in both directions, with the SENLIN and GONGCHANG pairs as the important cases. It should also pin down GS_NONE for the four states without a mode, and false from IsSameMode when both arguments are such states. A sixth mode would need its own row, and forgetting it would make its states look as if they had no mode, so I put a reminder on GS_CHIJI, the last member, where someone extending the enum will read it. Existing calls such as SetBindingScenename with GS_BATTLE_GONGCHANG are unaffected, since no member changes its name, value or signature.

@@ -3,6 +3,7 @@
  * IGameState binds UI names and scene names to states, and raises events on state change, on scene
  * load and on UI load or destroy. GS_NONE is -1, so an unset field defaults to GS_LOAD_MAIN_MENU,
  * which is zero, and not to GS_NONE.
+ * GameStateModes holds the load and play pairs, and tells which states belong to one mode.
  */
 using UnityEngine;
 using EVBEZA;
@@ -33,6 +34,10 @@
 		/// <summary>
 		/// 游戏正在加载战前界面
 		/// </summary>
+		/// <remarks>
+		/// The two battle modes are listed in opposite orders for loading and for play, so a play
+		/// state cannot be computed from the value of its loading state.
+		/// </remarks>
 		GS_LOAD_BATTLE_SENLIN,
 		/// <summary>
 		/// 游戏正在加载战前矿场地图
@@ -41,10 +46,12 @@
 		/// <summary>
 		/// 战斗状态
 		/// </summary>
+		/// <remarks>Loaded by GS_LOAD_BATTLE_GONGCHANG.</remarks>
 		GS_BATTLE_GONGCHANG,
 		/// <summary>
 		/// 战斗状态
 		/// </summary>
+		/// <remarks>Loaded by GS_LOAD_BATTLE_SENLIN.</remarks>
 		GS_BATTLE_SENLIN,
 
 		/// <summary>
@@ -54,6 +61,7 @@
 		/// <summary>
 		/// 战斗状态
 		/// </summary>
+		/// <remarks>Loaded by GS_LOAD_TOWER.</remarks>
 		GS_TOWER,
 
 		/// <summary>
@@ -62,10 +70,14 @@
 		/// </summary>
 		GS_LOAD_PRECHIJI,
 
+		/// <remarks>Loaded by GS_LOAD_PRECHIJI.</remarks>
 		GS_PRECHIJI,
 
 		GS_LOAD_CHIJI,
 
+		/// <remarks>
+		/// Loaded by GS_LOAD_CHIJI. A mode added after this one also needs a row in GameStateModes.
+		/// </remarks>
 		GS_CHIJI,
 	}
 	public delegate string GetBindingScenenameDelegate();
@@ -75,6 +87,10 @@
 		EnmGameState GetCurGameState();
 		bool IsGameStateNeedAutoCreateHero(EnmGameState _eState);
 
+		/// <summary>
+		/// Passes the previous state, then the current one. GameStateModes.IsSameMode tells whether
+		/// both belong to one mode, as they do when its loading ends.
+		/// </summary>
 		event System.Action<EnmGameState,EnmGameState> OnGameStateChanged;
 
 		event System.Action<EnmGameState> OnloadSceneFinish;
@@ -99,6 +115,9 @@
 
 		void SetGameStateFromLoading();
 
+		/// <summary>
+		/// For the pairing of a mode's states without an instance, see GameStateModes.GetPlayState.
+		/// </summary>
 		EnmGameState GetGameStateByLoading(EnmGameState LoadGamestate);
 
 		string GetBindingSceneName(EnmGameState state);
@@ -108,4 +127,59 @@
 		/// </summary>
 		void SetGameStateToLogin(EnmGameState eState,bool bloadUI=true,bool bDestroyPreUI=true,bool bDestroyImmediately=false);
 	}
+
+	/// <summary>
+	/// Pairs the loading state of each mode with the state that the mode is played in.
+	/// GS_NONE, GS_LOAD_MAIN_MENU, GS_LOGIN and GS_MAIN_MENU belong to no mode.
+	/// </summary>
+	public static class GameStateModes
+	{
+		// One row per mode: the loading state, then the play state.
+		private static readonly EnmGameState[,] m_aModes =
+		{
+			{ EnmGameState.GS_LOAD_BATTLE_SENLIN, EnmGameState.GS_BATTLE_SENLIN },
+			{ EnmGameState.GS_LOAD_BATTLE_GONGCHANG, EnmGameState.GS_BATTLE_GONGCHANG },
+			{ EnmGameState.GS_LOAD_TOWER, EnmGameState.GS_TOWER },
+			{ EnmGameState.GS_LOAD_PRECHIJI, EnmGameState.GS_PRECHIJI },
+			{ EnmGameState.GS_LOAD_CHIJI, EnmGameState.GS_CHIJI },
+		};
+
+		private static int FindMode(EnmGameState eState)
+		{
+			for (int i = 0; i < m_aModes.GetLength(0); i++)
+			{
+				if (m_aModes[i,0] == eState || m_aModes[i,1] == eState)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Loading state of the mode that eState belongs to, or GS_NONE.</summary>
+		public static EnmGameState GetLoadState(this EnmGameState eState)
+		{
+			int iMode = FindMode(eState);
+			return iMode < 0 ? EnmGameState.GS_NONE : m_aModes[iMode,0];
+		}
+
+		/// <summary>Play state of the mode that eState belongs to, or GS_NONE.</summary>
+		public static EnmGameState GetPlayState(this EnmGameState eState)
+		{
+			int iMode = FindMode(eState);
+			return iMode < 0 ? EnmGameState.GS_NONE : m_aModes[iMode,1];
+		}
+
+		/// <summary>True only for the loading state of a mode, so not for GS_LOAD_MAIN_MENU.</summary>
+		public static bool IsModeLoading(this EnmGameState eState)
+		{
+			int iMode = FindMode(eState);
+			return iMode >= 0 && m_aModes[iMode,0] == eState;
+		}
+
+		/// <summary>False when either state belongs to no mode.</summary>
+		public static bool IsSameMode(EnmGameState eFirst,EnmGameState eSecond)
+		{
+			int iMode = FindMode(eFirst);
+			return iMode >= 0 && iMode == FindMode(eSecond);
+		}
+	}
 }
